ShowProgress can leave its caller hanging for good. Called on the dispatcher thread, it waits for a dialog only that thread can show. From a worker thread, it never returns if building the dialog fails, if the dispatcher shuts down first, or if two calls overlap.

It should always return. On the dispatcher thread it should return at once, with the dialog following when the thread is free. A worker should get the error that prevented the dialog, instead of the dispatcher getting it, and simply carry on after a shutdown. A close requested before the dialog exists should mean it never appears.

ShowProgress resets `_windowShownEvent`, takes the window on top of the owner stack, queues ShowProgressInternal on that window's dispatcher with BeginInvoke, and then calls WaitOne. The only thing that ends the wait is the Set call just before `dialog.ShowDialog()`. The method therefore returns only if the queued call starts, gets all the way to that line, and the signal reaches the right waiter. Each of those three conditions can fail.

The plainest failure is a call from the dispatcher thread itself. A button handler calls ShowProgress, the work item goes into the queue, and WaitOne then stops the one thread that could take it out again. WaitOne has no timeout, so the application freezes. Nothing in the method checks which thread it is on.

The second failure is an exception. ShowProgressInternal constructs the dialog, sets its owner, copies the icon and visual style, and only later reaches Set. If any of that throws, the exception surfaces on the dispatcher while the worker stays in WaitOne with nobody left to signal it. A dispatcher that shuts down while the call is still queued has the same effect: the call never runs, so the event is never set.

The third comes from the event being a single field shared by every call. Say worker A resets it and queues its dialog, and the dialog sets the event before A reaches WaitOne. If worker B now enters and calls Reset, A's signal is gone. B's dialog later sets the event once, and because it is an AutoResetEvent that releases one waiter, either A or B stays blocked.

All three have one root: the state of a call does not belong to the call. So I want a small private object per ShowProgress call, holding the signal, the subscription to CloseRequested and the dialog once there is one. Separate patches, such as a timeout on WaitOne or a lock around the method, would each treat one symptom. A timeout would also let a worker drive a view model whose dialog may still be coming, without telling it so.

For the signal I prefer a TaskCompletionSource to another event. It can be completed from several places and only the first completion counts, it has nothing to dispose while another thread may still be completing it, and it can carry an exception. Waiting with `GetAwaiter().GetResult()` rethrows the original exception rather than an AggregateException, so a worker catches the type that was actually thrown.

The dispatcher-thread case needs a decision about what returning means. Showing the dialog inline would block until it closes, and the caller would never get to start the work that eventually closes it. Pumping a nested frame does not help either, since ShowDialog would run inside that frame and keep it from unwinding. The useful answer is to queue the dialog and return straight away. A handler that calls ShowProgress and then awaits its work gives the thread back at the await, and the dialog opens there.

Returning early opens a gap that matters: the work can finish before the queued dialog is built. At present the subscription to CloseRequested happens inside ShowProgressInternal, so a request raised earlier than that has no listener, and the dialog would open afterwards with nothing left to close it. The session therefore subscribes in its constructor, before anything is queued. If a request arrives while there is no dialog, it is remembered, and when the dialog is later offered to the session it is refused.

That hand-over has to be atomic, because CloseRequested may be raised on a worker while the dispatcher thread is attaching the dialog. Both sides take the same lock: either the request is recorded first and the attach is refused, or the dialog is recorded first and the handler finds it and closes it. The closing itself happens outside the lock, since CloseWindow may wait for the dispatcher thread. A refused dialog is still closed, because a constructed WPF window otherwise stays in the application's window list.

Errors need a clear owner. While a worker is waiting, the exception belongs to it, and the dispatcher should not receive it as well. Once the caller has been released, or when it never waited, nobody is there to take it, so it is rethrown on the dispatcher, which is where an exception from ShowDialog ends up today. I do this with an ordinary catch and not an exception filter, because a filter runs before the inner finally blocks and, when ShowDialog throws, would decide who gets the error while the dialog is still on the owner stack.

For shutdown, the DispatcherOperation returned by BeginInvoke says whether the call was dropped. I subscribe to Aborted and also check Status right afterwards, since an operation handed to a dispatcher that has already shut down can come back aborted before a handler is attached. In both cases the session finishes, the subscription is removed and the caller returns without a dialog. Throwing seems wrong to me here, as the application is on its way out and the worker's own job may still be worth finishing.

Two inputs show the difference. If a click handler on the dispatcher thread calls ShowProgress, CheckAccess is true; the present lines stop in WaitOne forever, whereas the new ones create a session that does not wait, and the method returns with the dialog queued. If that handler then raises CloseRequested before yielding, `_closeRequested` is already true when the queued call runs, TryAttach gives false and no dialog appears. If a worker calls it and the ProgressDialog constructor throws an InvalidOperationException, the worker now gets that exception from ShowProgress where it blocks today.

A worker whose dialog opens normally sees what it sees now: it is released just before ShowDialog, and a later CloseRequested closes the window through its own dispatcher. The owner is still read from the stack when the queued call runs. Two overlapping progress dialogs still nest, with the later one owned by the earlier, so closing the earlier one probably takes the later with it; I leave that alone, because it concerns ownership and not waiting. CloseWindow uses no instance state, so it can become static and be called from the session.

Tests need an STA thread with a running dispatcher and a shown main window. They should pin down that a call on the dispatcher thread returns before the dialog opens, that a close raised in that interval leaves no window open, and that a failure before display reaches a waiting worker with its original type. Two workers calling at once should both return, and a call made after the dispatcher has shut down should return too. A last check is that the view model has no handler left on CloseRequested after any of these endings, since Finish runs on every path.

@@ -2,15 +2,18 @@
  * Shows modal dialogs and progress dialogs whose owner is the top of a stack of windows. Init
  * pushes the main window, and each dialog is pushed while it runs, so a dialog opened from inside
  * another one is owned by it. ShowDialog runs on the owner's dispatcher and returns the dialog's
- * result. ShowProgress queues the progress dialog on that dispatcher and blocks the caller only
- * until the dialog is about to appear. The view model's CloseRequested event then closes it.
+ * result. ShowProgress queues the progress dialog on that dispatcher. A caller on another thread
+ * blocks only until the dialog is about to appear or has failed to, while a caller on the
+ * dispatcher thread returns at once. The view model's CloseRequested event closes the dialog, or
+ * keeps it from appearing if it is still queued.
  */
 using DALSARIO.MiTS.Common.VM;
 using DALSARIO.MiTS.Common.VM.WpfUtilities;
 using DALSARIO.MiTS.Common.UI.SF.WpfUtilities;
 using DALSARIO.Library.Mvvm;
-using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using DALSARIO.Utilities.Logs;
 using System.Linq;
 using Syncfusion.Windows.Shared;
@@ -36,11 +39,6 @@
         /// dialog.
         /// </summary>
         private Stack<Window> _ownerStack = new Stack<Window>();
-        /// <summary>
-        /// ShowProgressInternal signals this just before its modal display starts, which releases
-        /// the thread waiting in ShowProgress.
-        /// </summary>
-        private AutoResetEvent _windowShownEvent = new AutoResetEvent(false);
         public ILogger Logger { get; }
         #endregion
 
@@ -140,24 +138,57 @@
         }
 
         /// <summary>
-        /// Shows the progress dialog
+        /// Shows the progress dialog. On the dispatcher thread the call returns at once and the
+        /// dialog appears when that thread is free again. On any other thread the call returns when
+        /// the dialog is about to appear, and throws the error that prevented it from appearing.
         /// </summary>
         /// <param name="vm">The view model</param>
         public void ShowProgress(Progress vm)
         {
-            // Clears any signal left from an earlier call, so WaitOne waits for this dialog only.
-            this._windowShownEvent.Reset();
             Window c = this._ownerStack.Peek();
-            // BeginInvoke does not wait for ShowProgressInternal, which stays inside ShowDialog
-            // until the dialog closes. The caller instead resumes when the event is set and can
-            // then drive the view model.
-            c.Dispatcher.BeginInvoke(new Action(() => this.ShowProgressInternal(vm)));
-            this._windowShownEvent.WaitOne();
-        }
-
-        private void ShowProgressInternal(Progress vm)
+            // The dispatcher thread must not wait, because it is the one that shows the dialog.
+            ProgressSession session = new ProgressSession(vm, !c.CheckAccess());
+            // BeginInvoke does not wait for RunProgress, which stays inside ShowDialog until the
+            // dialog closes. The caller instead resumes when the session releases it and can then
+            // drive the view model.
+            DispatcherOperation operation = c.Dispatcher.BeginInvoke(new Action(() => this.RunProgress(vm, session)));
+            // A dispatcher that shuts down drops the queued call. The status is checked as well,
+            // because the operation may have been aborted before the handler was attached.
+            operation.Aborted += (object o, EventArgs e) => session.Finish();
+            if (operation.Status == DispatcherOperationStatus.Aborted)
+            {
+                session.Finish();
+            }
+            session.WaitUntilShown();
+        }
+
+        private void RunProgress(Progress vm, ProgressSession session)
+        {
+            try
+            {
+                this.ShowProgressInternal(vm, session);
+            }
+            catch (Exception ex)
+            {
+                // Without a waiting caller the error stays with the dispatcher.
+                if (!session.TryFail(ex)) throw;
+            }
+            finally
+            {
+                session.Finish();
+            }
+        }
+
+        private void ShowProgressInternal(Progress vm, ProgressSession session)
         {
             ProgressDialog dialog = new ProgressDialog();
+            if (!session.TryAttach(dialog))
+            {
+                // The work ended before the dialog could appear. Even a window that was never
+                // shown must be closed, or the application keeps it in its window list.
+                dialog.Close();
+                return;
+            }
             Window owner = this._ownerStack.Peek();
             this.SetWindowOwner(dialog, owner);
             
@@ -170,24 +201,20 @@
             dialog.ShowInTaskbar = false;
             
             this._ownerStack.Push(dialog);
-            // The handler is kept in a variable so that finally can unsubscribe the same delegate.
-            EventHandler vm_CloseRequested = (object o, EventArgs e) => this.CloseWindow(dialog);
             try
             {
-                vm.CloseRequested += vm_CloseRequested;
-                // Set before ShowDialog, because ShowDialog only returns once the dialog has
+                // Released before ShowDialog, because ShowDialog only returns once the dialog has
                 // closed.
-                this._windowShownEvent.Set();
+                session.Release();
                 dialog.ShowDialog();
             }
             finally
             {
                 this._ownerStack.Pop();
-                vm.CloseRequested -= vm_CloseRequested;
-            }
-        }
-
-        private void CloseWindow(Window window)
+            }
+        }
+
+        private static void CloseWindow(Window window)
         {
             // CloseRequested may be raised on a worker thread, so Close is marshalled to the
             // dialog's own dispatcher.
@@ -201,5 +228,80 @@
             }
         }
         #endregion
+
+        #region Progress session
+
+        /// <summary>
+        /// The state of a single ShowProgress call: its waiting caller, its dialog and its
+        /// subscription to the view model.
+        /// </summary>
+        private sealed class ProgressSession
+        {
+            private readonly object _sync = new object();
+            private readonly Progress _vm;
+            private readonly bool _callerWaits;
+            private readonly TaskCompletionSource<bool> _shown = new TaskCompletionSource<bool>();
+            private Window _dialog;
+            private bool _closeRequested;
+
+            public ProgressSession(Progress vm, bool callerWaits)
+            {
+                _vm = vm;
+                _callerWaits = callerWaits;
+                // Subscribed before the dialog is queued, so an early request is not lost.
+                _vm.CloseRequested += OnCloseRequested;
+            }
+
+            /// <summary>
+            /// Returns false if closing was requested before there was a dialog to close.
+            /// </summary>
+            public bool TryAttach(Window dialog)
+            {
+                lock (_sync)
+                {
+                    if (_closeRequested) return false;
+                    _dialog = dialog;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Blocks a waiting caller until Release, Finish or TryFail, and rethrows the error
+            /// given to TryFail.
+            /// </summary>
+            public void WaitUntilShown()
+            {
+                if (_callerWaits) _shown.Task.GetAwaiter().GetResult();
+            }
+
+            public void Release() => _shown.TrySetResult(true);
+
+            /// <summary>
+            /// Returns false if no caller is waiting any more to receive the error.
+            /// </summary>
+            public bool TryFail(Exception ex) => _callerWaits && _shown.TrySetException(ex);
+
+            /// <summary>
+            /// Ends the session. May be called more than once.
+            /// </summary>
+            public void Finish()
+            {
+                _vm.CloseRequested -= OnCloseRequested;
+                Release();
+            }
+
+            private void OnCloseRequested(object sender, EventArgs e)
+            {
+                Window dialog;
+                lock (_sync)
+                {
+                    _closeRequested = true;
+                    dialog = _dialog;
+                }
+                // Outside the lock, because closing may wait for the dispatcher thread.
+                if (dialog != null) CloseWindow(dialog);
+            }
+        }
+        #endregion
     }
 }
